Removing a language by position is unreliable. When the same language stands in the list more than once, asking for a later position takes out the earliest equal entry instead, so the remaining order is wrong. When the position is held in a long, an unsigned or a boxed integer, nothing is removed and no error appears. Removal by position should always take out exactly the entry at that position, whatever integer type carries it, and a position outside the list should fail rather than be ignored. Removing by passing a language itself should keep working as it does today.

Remove(int index) does two things that do not fit together. It reads the entry at the given index into result, then hands result to the collection's Remove, which searches by value. The position is used for the lookup and forgotten for the removal. As long as every entry is distinct, the search finds the same entry again and nobody notices. As soon as two entries are equal, or the same Language instance has been added twice, the search stops at the first of them.

Take a list holding A, B, A, and a call to Remove(2). Today result is the A at index 2, the search finds the A at index 0, and the list ends up as B, A. The returned value looks right, which makes the mistake hard to spot from the calling side. Removing at index 2 leaves A, B, which is what was asked for. These entries are written out as repeated Language children, so the wrong order reaches the report request too.

The second fault sits in the other overload. Remove(object obj) accepts anything, and C# picks it whenever the argument does not convert implicitly to int. A long, a uint or a ulong therefore lands there, and so does an int that is already boxed. ArrayList.Remove then looks for a number among Language entries, finds none and returns quietly. With a list A, B, C, the call Remove(1L) leaves all three in place today, while Remove(1) leaves A, C. Two calls that read the same should not differ like that.

For the first fault I keep the lookup and replace only the removal, using ArrayList.RemoveAt on the same index. The cast to ArrayList is already how the object overload reaches the base operations, so this relies on nothing new about the collection. The lookup still comes first, so the method returns the same entry as before, and an index the indexer refuses still fails before anything changes. The typed Remove on the collection probably just forwards to the base list; if it does extra work, that has to be checked, since removal by position no longer passes through it.

For the second fault I considered a public Remove(long) beside the existing two. It would catch a long or a uint in code that is recompiled, but not a ulong, not a boxed value, and not callers built earlier against the object overload. It would also widen the public surface. Testing the runtime type inside Remove(object) covers all of these in one place and leaves both signatures alone. When the argument is a whole number, it is converted and passed to the int overload, so there is a single path that removes by position.

The type test lists the eight built-in integer types with plain is checks. I prefer this to asking for a type code, because a boxed enum reports the code of its underlying integer and would be mistaken for a position. With is, an enum value does not match int and stays on the by-value path. Fractions such as a double stay there as well: 2.5 names no position, and rounding it would be a guess. A null argument matches none of the checks and still goes to ArrayList.Remove as before.

The conversion needs care at the edges. A plain cast from long to int could wrap a huge number into a valid index and remove the wrong entry, which is the very failure I am trying to end. I convert to decimal, which holds every long and ulong exactly, and compare against the limits of int. For 5000000000L the present code does nothing; the new code throws ArgumentOutOfRangeException. A smaller number that is still past the end, say 7L on a list of three, reaches the index lookup and should fail just as Remove(7) does.

That is a visible difference for anyone who passes such numbers today and relies on silence, but such a call cannot have done anything useful. CaseFilter holds a Languages instance and creates it with new Languages(), and neither of those is affected. The comments need to follow: the one on Remove(int) says removal is by value, the one on Remove(object) describes only the by-value case, and the opening comment says every member goes through the LanguageCollection property, which is not true of static helpers.

Tests should pin down the repeated entry first: add A, B, A, remove position 2, and check both the returned entry and the remaining order A, B. Then the same position given as int, long, ulong and boxed int should leave the same result each time. A position past the end and one beyond the range of int should both throw and leave the list whole. Finally, passing a Language should still drop its first match, and passing one that is absent should still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps the list of Language entries inside a Languages element. The list lives in
  * __LanguageCollection, which is written as repeated Language children with no extra wrapper.
- * Every member goes through the LanguageCollection property, which creates the list on first use,
- * so none of them meets a null list.
+ * Every public member goes through the LanguageCollection property, which creates the list on first
+ * use, so none of them meets a null list.
+ * The same language can stand in the list more than once, so removal by position drops the entry at
+ * that position and never an equal one that stands earlier.
  */
 namespace Torrira.Reporting.GenericReportRequest.xml {
     using System.Xml.Serialization;
@@ -50,20 +52,27 @@
         }
         
         /// <summary>
-        /// The item is looked up by index before the list changes, then removed by value and
-        /// returned.
+        /// The item is looked up by index before the list changes, then removed at that same index
+        /// and returned. Removing it by value would drop the first equal entry instead, which may
+        /// stand at another position.
         /// </summary>
         public Language Remove(int index) {
             Language result = this.LanguageCollection[index];
-            this.LanguageCollection.Remove(result);
+            ((ArrayList)(this.LanguageCollection)).RemoveAt(index);
             return result;
         }
         
         /// <summary>
-        /// The cast needs LanguageCollection to be an ArrayList; ArrayList.Remove drops the first
-        /// equal element and does nothing when none matches.
+        /// A whole number of any integer type is a position and is handled by Remove(int), since
+        /// no entry could ever match it. Anything else is removed by value: the cast needs
+        /// LanguageCollection to be an ArrayList; ArrayList.Remove drops the first equal element
+        /// and does nothing when none matches.
         /// </summary>
         public void Remove(object obj) {
+            if (IsPosition(obj)) {
+                this.Remove(ToIndex(obj));
+                return;
+            }
             ((ArrayList)(this.LanguageCollection)).Remove(obj);
         }
 
@@ -79,5 +88,31 @@
                 this.__LanguageCollection = value;
             }
         }
+        
+        /// <summary>
+        /// True for a boxed whole number. Enum values and fractions are not positions.
+        /// </summary>
+        private static bool IsPosition(object obj) {
+            return obj is int
+                || obj is long
+                || obj is uint
+                || obj is ulong
+                || obj is short
+                || obj is ushort
+                || obj is byte
+                || obj is sbyte;
+        }
+        
+        /// <summary>
+        /// Decimal holds every long and ulong exactly, so a number too large for an index is
+        /// refused here instead of wrapping round to a valid one.
+        /// </summary>
+        private static int ToIndex(object obj) {
+            decimal value = System.Convert.ToDecimal(obj);
+            if ((value < int.MinValue) || (value > int.MaxValue)) {
+                throw new System.ArgumentOutOfRangeException("obj", obj, "The position is outside the list.");
+            }
+            return (int)value;
+        }
     }
 }
